A set of modifiers can turn a computed value, such as a combo count, into a bonus, but the result has no ceiling or floor: a long combo with a multiplication keeps growing, and a negative modifier can take the value below zero. Designers should be able to give a modifier set an optional minimum and an optional maximum for the value it returns, each independent and off by default, so that existing assets keep giving the same results. This matters for balancing effects that scale with play.

Today the Modifiers asset holds only a list of modifiers, and GetModifiedValue hands that list, the characteristic and the incoming value straight to ModifiersExtensions.Apply and returns whatever comes out. Nothing in the asset says how large or small the result may become. The summary's own example, a combo of 3 with Multiply 200 on damage giving 6, shows the difficulty: the input is a count that the player drives, and the output follows it in proportion without end.

The effects that use this method make the gap concrete. The combo effect passes ComboBeforeUse as the value, another effect converts an arbitrary value the same way, and both put the result into a RuntimeModifier. A designer who wants a bonus to level off has no setting for it on the set. An Override modifier is no answer, because it presumably fixes the value rather than capping it, so the scaling would be lost along with the excess.

I want the bounds to belong to the set and to act on the finished value. The other candidate is the shared Apply in ModifiersExtensions, but the container that gathers modifiers for a weapon or unit also calls it, with a merged list coming from several sources. A bound from one asset has no clear meaning there, since it would cap contributions that other assets made. Keeping the limits in GetModifiedValue confines them to the case where one set converts one value. The consequence is that a set handed over through its Implementations carries its modifiers only, without the limits, and the inspector tooltip has to say so, otherwise somebody will expect a cap on a unit's total.

A new modifier operation is also conceivable, but it would reach into ModifierImplementation and the fixed order of operations, and probably into the text that describes modifiers to the player. A small serializable class with a switch and a number for each bound is enough. Separate switches matter because zero is a perfectly reasonable minimum, so it cannot double as the sign for no limit. Both switches start off, so an asset saved before this field exists falls back to no limits and returns what it returns now.

Taking Multiply 200 on damage, a combo of 3 gives 6 and a combo of 30 gives 60 under the present lines. With a maximum of 20 switched on, the first still gives 6 and the second gives 20. At the other end, a modifier that brings the value down to -2 returns -2 today; with a minimum of 0 switched on it returns 0, and with only a maximum of 20 it stays at -2.

Some cases need a decision. The bounds apply to every value the method returns, even when no modifier in the set concerns the characteristic, so a set with a maximum of 10 and no modifiers turns 30 into 10; that is a useful plain cap, though Count still reports 0 because it counts modifiers only. The same bounds serve every characteristic in the set, so different caps need different assets. If the minimum is typed higher than the maximum, the minimum is applied first and the maximum wins, which gives a predictable result instead of an exception in the middle of a fight.

A test should pin down that a set with both switches off returns the same value as before, that each bound works alone, that a value exactly on a bound passes unchanged, and that crossed bounds yield the maximum. It should also check that the list obtained through IModifiers is unaffected by the limits. The summary of GetModifiedValue has to mention the bounds too, because describing the result as the work of the modifiers alone would no longer be the whole truth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,17 +10,39 @@
     {
         [SerializeField] private List<ModifierImplementation> _modifiers = new List<ModifierImplementation>();
 
+        [Tooltip("Bounds of the value this set computes by itself, for example from a combo. They do not follow the modifiers given to a unit or a weapon.")]
+        [SerializeField] private ModifiedValueLimits _limits = new ModifiedValueLimits();
+
         public IReadOnlyList<ModifierImplementation> List => _modifiers;
         public int Count => _modifiers != null ? _modifiers.Count : 0;
 
         IEnumerable<ModifierImplementation> IModifiers.Implementations => _modifiers;
 
         /// <summary>
-        /// The value once changed by the modifiers of that characteristic, in order: for example a
-        /// combo of 3 with Multiply 200 on damage gives 6.
+        /// The value once changed by the modifiers of that characteristic, in order, then kept within
+        /// the limits of this set: for example a combo of 3 with Multiply 200 on damage gives 6, or 5
+        /// if the set has a maximum of 5.
         /// </summary>
         public int GetModifiedValue(Characteristic characteristic, int value)
-            => ModifiersExtensions.Apply(_modifiers, characteristic, value);
+            => _limits.Apply(ModifiersExtensions.Apply(_modifiers, characteristic, value));
+    }
+
+    /// <summary>Optional bounds of the value computed by a set of modifiers, both off by default.</summary>
+    [Serializable]
+    public class ModifiedValueLimits
+    {
+        [SerializeField] private bool _hasMinimum = false;
+        [SerializeField] private int _minimum = 0;
+        [SerializeField] private bool _hasMaximum = false;
+        [SerializeField] private int _maximum = 0;
+
+        /// <summary>The value kept within the active bounds. If they cross, the maximum wins.</summary>
+        public int Apply(int value)
+        {
+            if (_hasMinimum) value = Mathf.Max(value, _minimum);
+            if (_hasMaximum) value = Mathf.Min(value, _maximum);
+            return value;
+        }
     }
 
     /// <summary>What a unit or a weapon holds as modifiers: a set asset or one built at run time.</summary>
